In the "C" systematic order book, an order that has no target scheme, or whose target scheme is missing from the scheme master, silently disappears from the returned page. A caller cannot tell that it exists. Let callers ask for those orders to be included, with the target scheme name left empty. Callers who do not ask must get exactly the rows they get today.

The "C" book takes the page of orders and joins it to the scheme master twice: once on nSchemeCode for the order's own scheme, and once on nToSchemeCode for the target scheme. Both are inner joins, and Enumerable.Join never matches a null key. The second join exists only to supply nToSchemeName, yet it also decides whether an order shows up at all. A plan that pays into a single scheme probably has no target, so a perfectly good order can vanish for want of a name it never needed.

Some screens may rely on the shorter list, so I make this a choice for the caller with the present behaviour as the default. An optional boolean on the method suits that better than a new member on the request. The request is dynamic, and depending on its concrete type, reading a member that older callers never set could throw. The calls I know of pass two arguments and still bind as they are, though separately built assemblies need recompiling against the new signature. The option means nothing for the other book, and the parameter comment says so.

For the second step I replace Join with a lookup of the master by nSchemeCode and a SelectMany over the matches. When the option is on, DefaultIfEmpty supplies one null row for an order without a match. GroupJoin would also work, but it hands over a group of matches for each order, and a SelectMany would still be needed to flatten them. With SelectMany the projection still receives o and dtToScheme. One trap is that ToLookup keeps null keys where Join discards them, so I filter out master rows with a null nSchemeCode first. Otherwise an order with a null target could pair with such a row even with the option off.

Take an order with nSchemeCode 101 and a null nToSchemeCode, and a master that holds 101 once. Today it yields no item, and with the option off it still yields none. With the option on it yields one item whose nToSchemeCode and nToSchemeName are both null. If nToSchemeCode is 205 and the master lacks 205, the option gives one item that keeps the code 205 with a null name. If the master holds 205 once, there is one named item either way. Since dtToScheme can now be null, the nToSchemeName line has to check for that before reading the column.

A target code listed twice in the master still duplicates the order, and an order whose own nSchemeCode is missing still drops out, because the first join supplies the scheme details and I leave it alone. Tests should pin the null target and the unknown target with the option on and off, a matched target giving the same item in both modes, and a master row with a null code never matching an order with a null target.

@@ -26,7 +26,11 @@
         /// sSchemeName, sAMCName, sSchemeType and sOptionCode, because the "C" path reads those
         /// columns from it.
         /// </summary>
-        public static RestGenericResponse MFSystematicOrderBook(dynamic queryParameters, DataTable dtSchemeMaster)
+        /// <param name="includeOrdersWithoutToScheme">
+        /// When true, the "C" book also returns orders whose nToSchemeCode is null or not in
+        /// dtSchemeMaster, with a null nToSchemeName. It has no effect on the other book.
+        /// </param>
+        public static RestGenericResponse MFSystematicOrderBook(dynamic queryParameters, DataTable dtSchemeMaster, bool includeOrdersWithoutToScheme = false)
         {
             // The same response object is filled on every path and returned at the end, so unset
             // fields keep their constructed values.
@@ -87,21 +91,32 @@
                                     DataTable dtSIPOCorderList = dsResult.Tables[0];
                                    
 
-                                    // Two inner joins against the scheme master: the first on the
-                                    // order's nSchemeCode, the second on its nToSchemeCode to get
-                                    // the target scheme name. Enumerable.Join never matches null
-                                    // keys, so an order with a null nToSchemeCode, or a code
-                                    // missing from the master, drops out. For example, a page of
-                                    // 10 rows with 2 null target codes yields 8 items. A scheme
-                                    // code listed twice in the master duplicates the order.
+                                    // Target schemes by code. A lookup keeps null keys, so master
+                                    // rows without a code are left out to never match an order
+                                    // that has no target.
+                                    var toSchemes = dtSchemeMaster.AsEnumerable()
+                                        .Where(dtToScheme => dtToScheme.Field<Int32?>("nSchemeCode").HasValue)
+                                        .ToLookup(dtToScheme => dtToScheme.Field<Int32?>("nSchemeCode"));
+
+                                    // The scheme master is matched twice: first by an inner join
+                                    // on the order's nSchemeCode, then on its nToSchemeCode to get
+                                    // the target scheme name. An order with a null nToSchemeCode,
+                                    // or a code missing from the master, drops out unless
+                                    // includeOrdersWithoutToScheme is set. For example, a page of
+                                    // 10 rows with 2 null target codes yields 8 items, or 10 with
+                                    // the option. A scheme code listed twice in the master
+                                    // duplicates the order.
                                     // Field<T> throws if a column's type differs from the one
                                     // requested, and that exception lands in the catch below.
                                     var result = dtSchemeMaster.AsEnumerable().Join(dtSIPOCorderList.AsEnumerable(), 
                                                 dtScheme => dtScheme.Field<Int32?>("nSchemeCode"),
                                                                 dtSIPOCOrder => dtSIPOCOrder.Field<Int32?>("nSchemeCode"),
-                                                                (dtScheme, dtSIPOCOrder) => new { dtScheme, dtSIPOCOrder }).Join(dtSchemeMaster.AsEnumerable(),
-                                                                    o => o.dtSIPOCOrder.Field<Int32?>("nToSchemeCode"),
-                                                                    dtToScheme => dtToScheme.Field<Int32?>("nSchemeCode"),
+                                                                (dtScheme, dtSIPOCOrder) => new { dtScheme, dtSIPOCOrder }).SelectMany(
+                                                                    o =>
+                                                                    {
+                                                                        var matches = toSchemes[o.dtSIPOCOrder.Field<Int32?>("nToSchemeCode")];
+                                                                        return includeOrdersWithoutToScheme ? matches.DefaultIfEmpty() : matches;
+                                                                    },
 
                                                                         (o, dtToScheme) => new
 
@@ -148,7 +163,7 @@
                                                                             nInstallmentUnit = o.dtSIPOCOrder.Field<decimal?>("nInstallmentUnit"),
                                                                             TotalUnits=o.dtSIPOCOrder.Field<decimal?>("TotalUnits"),
                                                                             nToSchemeCode = o.dtSIPOCOrder.Field<Int32?>("nToSchemeCode"),
-                                                                            nToSchemeName = dtToScheme.Field<string>("sSchemeName"),
+                                                                            nToSchemeName = dtToScheme != null ? dtToScheme.Field<string>("sSchemeName") : null,
                                                                         }).ToList().OrderByDescending(x => x.LastModifiedDate);
                                    
                                     // The sort by LastModifiedDate, newest first, runs on the
